Every refresh of the G3 system information panel does far more work than its short lines need. The hardware revision and the long address are rebuilt through general-purpose text formatting each time, creating many short-lived objects on the UI thread and reading the same message values repeatedly. Make producing these two values cheap, so that frequent updates put less load on the UI thread and the garbage collector. The panel must show exactly the same text as today for every revision and address, and its lines must still be filled in the same order.

The update branch of the panel turns a System_Information_G3 message into text. Most lines are passed through Print.Enum or joined from numbers, but two are decoded on the spot: the packed hardware revision and the eight bytes of the long address. Both results are tiny, at most a few characters for the revision and always 19 for the address, yet both go through StringBuilder and composite formatting. This happens for every non-null message, on the thread that runs the update, so it is the part of the refresh worth slimming down.

The long address is the heavier of the two. The AppendFormat call takes eight arguments, so it needs an object array, and each byte is boxed to fit into it. The format string is then parsed again on every call, with eight X2 specifiers to interpret. The builder starts at its default capacity of 16 characters, which is less than the 19 it has to hold, so it also has to grow. LongAddress itself is read eight times. If that property hands out a copy or does any work, which I would have to check, that cost is multiplied as well.

The revision is smaller but wasteful in the same way. A second StringBuilder is created even when HardwareRevision is zero and the answer is the fixed text "pre Rev. D". Otherwise one byte is wrapped in a one-element array so that ASCIIEncoding can turn it into a one-character string, and that string goes through AppendFormat, with the number boxed when there is one. HardwareRevision is read three times on that path.

For the address I write the hex digits directly into a 19-character array, using a small digit table, and make the string from it. That leaves one array and one string per update, with no boxing and no format parsing. The loop puts a colon before bytes 2, 4 and 6, which gives the grouping the format string has now. With bytes 01 23 45 67 89 AB CD EF, the present lines give "0123:4567:89AB:CDEF". In the new loop, the first byte 0x01 gives digits 0 and 1, 0x23 gives 2 and 3, then comes the colon, and so on to the same text. Upper-case letters in the table match X2, and a byte below 0x10 still gets its leading zero because both digits are always written.

For the revision I keep the decoding where it is, since the comments explaining the byte layout sit right there, and only change how the text is made. The value is read once into a local, the zero case assigns the literal, and the other cases are plain string concatenation. For 0x0144 the low byte 0x44 is 'D' and the high byte is 1, so the result is "Rev. D.1" both before and after. For 0x0044 the high byte is zero and both give "Rev. D". I call ToString on the char and the byte so that concatenation stays on strings and does not box them.

The one trap is the ASCII decoding. A plain cast from byte to char would show 0x80 and above as Latin-1 characters, whereas the ASCII decoder replaces them with a question mark. So the cast applies only below 0x80 and everything else becomes '?'. A revision of 0x0180 therefore still reads "Rev. ?.1".

I consider remembering the last message values and skipping SetText when nothing has changed, because a device's revision and address probably rarely do. I decide against it. It needs state that can drift from what the line really shows if anything else writes to the same DynamicLine, and it would have to cope with an update that fails halfway. Making each conversion cheap gets most of the gain with no such state. For the same reason the character array is local to the conversion and not a shared buffer.

Order and failure behaviour deserve care. The address text is currently built after the data port line is set and before the coherent modulation line, and only shown at the end. I keep the conversion at that point, so an address with fewer than eight entries still fails there, with the earlier lines already filled and the later ones untouched. The conversion takes the message and reads LongAddress once, so a missing array also still fails at the same stage.

With both builders and the encoding call gone, nothing here needs System.Text, so that import goes too. The control's public surface stays as it is, which matters because Basic.cs maps System_Information_G3 to this control by type and a main window test finds the panel by name and checks that it is of this type.

A test should pin the displayed texts rather than allocations: revisions 0, 0x0044, 0x0144 and 0x0180, plus the ascending address above and one with all bytes zero, which must read "0000:0000:0000:0000". An address of eight 0xFF bytes covers the top of the digit table.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using PLC_Message_Library;
 using PLC_Host_Message_Library;
@@ -30,6 +29,10 @@
         DynamicLine _COH;
         DynamicLine _TMR;
         DynamicLine _longAddress;
+        /// <summary>
+        /// Digits for the long address text, indexed by the value of a half byte.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
         /// <summary>
         /// Set at the start of each SetInformationPanel update and cleared again at its end.
         /// </summary>
@@ -86,36 +89,34 @@
                 G3_SystemInfo = (System_Information_G3)bm;
                 if (G3_SystemInfo != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Length = 0;
-
-                    StringBuilder ascSwImageVersion = new StringBuilder();
+                    var hardwareRevision = G3_SystemInfo.HardwareRevision;
+                    string ascSwImageVersion;
                     // Zero means there is no revision value, so fixed text is shown and no
                     // decoding is done.
-                    if (G3_SystemInfo.HardwareRevision == 0)
+                    if (hardwareRevision == 0)
                     {
-                        ascSwImageVersion.Append("pre Rev. D");
+                        ascSwImageVersion = "pre Rev. D";
                     }
                     else
                     {
                         //This is a version resulting from the appIdent command, ascSwImage. It gives the hardware version.
-                        byte revPart1 = (byte)G3_SystemInfo.HardwareRevision;
+                        byte revPart1 = (byte)hardwareRevision;
                         // The low byte holds an ASCII letter and the high byte holds a number. For
                         // example, 0x0144 gives letter 0x44 'D' and number 1, which displays as
                         // "Rev. D.1". 0x0044 displays as "Rev. D".
-                        byte revPart2 = (byte)((G3_SystemInfo.HardwareRevision & 0xFF00) >> 8);
-                        byte[] temp = { revPart1 };
-                        string revchar = ASCIIEncoding.ASCII.GetString(temp);
+                        byte revPart2 = (byte)((hardwareRevision & 0xFF00) >> 8);
+                        // A low byte outside the ASCII range displays as '?'.
+                        char revchar = revPart1 < 0x80 ? (char)revPart1 : '?';
                         if (revPart2 == 0)
                         {
-                            ascSwImageVersion.AppendFormat("Rev. {0}", revchar);
+                            ascSwImageVersion = "Rev. " + revchar.ToString();
                         }
                         else
                         {
-                            ascSwImageVersion.AppendFormat("Rev. {0}.{1}", revchar, revPart2);
+                            ascSwImageVersion = "Rev. " + revchar.ToString() + "." + revPart2.ToString();
                         }
                     }
-                    _HardwareVersion.SetText(ascSwImageVersion.ToString());
+                    _HardwareVersion.SetText(ascSwImageVersion);
                     // Four numeric parts joined with dots, for example 2.1.0.15.
                     _FirmwareVersion.SetText(G3_SystemInfo.Major.ToString() + "." + G3_SystemInfo.Minor.ToString() + "." + G3_SystemInfo.Revision.ToString() + "." + G3_SystemInfo.Build.ToString());
                     _DeviceType.SetText(Print.Enum(G3_SystemInfo.Type));
@@ -124,14 +125,10 @@
                     _DataPort.SetText(Print.Enum(G3_SystemInfo.DataPort));
                     // Needs at least eight bytes in LongAddress. Bytes 01 23 45 67 89 AB CD EF
                     // display as "0123:4567:89AB:CDEF".
-                    sb.AppendFormat("{0:X2}{1:X2}:{2:X2}{3:X2}:{4:X2}{5:X2}:{6:X2}{7:X2}",
-G3_SystemInfo.LongAddress[0], G3_SystemInfo.LongAddress[1],
-G3_SystemInfo.LongAddress[2], G3_SystemInfo.LongAddress[3],
-G3_SystemInfo.LongAddress[4], G3_SystemInfo.LongAddress[5],
-G3_SystemInfo.LongAddress[6], G3_SystemInfo.LongAddress[7]);
+                    string longAddressText = FormatLongAddress(G3_SystemInfo);
                     _COH.SetText(Print.Enum(G3_SystemInfo.COH));
                     _TMR.SetText(Print.Enum(G3_SystemInfo.TMR));
-                    _longAddress.SetText(sb.ToString());
+                    _longAddress.SetText(longAddressText);
 
                 }
                 // Cleared on every pass, including the null case, so the property does not keep
@@ -139,6 +136,29 @@
                 G3_SystemInfo = null;
             }
         }
+
+        /// <summary>
+        /// Builds the long address text: upper-case hex in groups of two bytes, separated by colons.
+        /// </summary>
+        private static string FormatLongAddress(System_Information_G3 info)
+        {
+            var longAddress = info.LongAddress;
+            // Sixteen digits and three colons.
+            char[] text = new char[19];
+            int pos = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (i > 0 && i % 2 == 0)
+                {
+                    text[pos++] = ':';
+                }
+                int value = longAddress[i];
+                text[pos++] = HexDigits[value >> 4];
+                text[pos++] = HexDigits[value & 0x0F];
+            }
+            return new string(text);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
